When an intersect coordinate of the sliced triangle is NaN, nothing objects: the bad value passes through the calculation of the slice's edges and turns up later as a meaningless polygon. Whoever set it gets no hint of which input was wrong. Such a coordinate should fail with an InvalidOperationException that names it, and a failed path request should leave the caller's path array untouched. Infinite coordinates must stay accepted.

The slice's edges start from m_fIntersectCoord1 and m_fIntersectCoord2, ordered with Math.Max and Math.Min and then adjusted to the rectangle's top and bottom. That adjustment takes care of values that are too large or too small, but not of NaN. Both Math functions return NaN as soon as either argument is NaN, and every ordered comparison with NaN is false, so neither the y2rel < y1 test nor the y1rel > y2 test corrects it. One bad coordinate therefore spoils both edges, even when the other is perfectly good.

Take a rectangle with top 0 and bottom 200, and coordinates NaN and 150. Today y2rel and y1rel both become NaN, both comparisons are false, and the valid 150 is lost as well. If a drawing call objects at all further on, it probably says nothing about intersect coordinates. With the check in place, the same input stops before the ordering, with a message naming m_fIntersectCoord1 and giving both coordinates and the rectangle. With 50 and 150 the check passes and the ordering yields 150 and 50 as before.

I want an exception here rather than a silent fallback. Replacing NaN with the rectangle's top would draw a plausible but wrong slice, and a wrong slice in a chart is harder to notice than a failure. InvalidOperationException fits better than an argument exception, because the coordinates are fields set beforehand, not parameters of the method that fails. NGraphicsDeviceGDI creates one NIntersectedTriangle and keeps it in a public field, so the coordinates are probably assigned by various callers before each draw. That makes the name and values in the message worth having. Doing the check where the points are computed covers everything that asks GeneratePolygonPoints for them, without repeating it per output.

Infinity needs separate thought, since it is tempting to refuse every non-finite value. The adjustment already gives it a sensible meaning: with both coordinates at negative infinity, y2rel is below y1 and is set to y1. I therefore refuse NaN only, and say so in the comment on the adjustment. The rectangle is a different input, and I leave its values unchecked; it appears in the message just to help locate the shape.

Raising an error also makes the order in GeneratePaths matter. At present it calls Prepare(1) on the caller's array before asking for the points, so a failure would leave an array that is already prepared but has received no polygon. Computing the points first avoids that, and successful calls still prepare one path and add the same polygon to it. A test should set each coordinate to NaN in turn and expect its name in the message, confirm that the path array is unchanged after such a failure, and confirm that infinite coordinates raise nothing from this check.

@@ -52,9 +52,28 @@
         
 		public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
+			// Compute the points first, so that a refused coordinate leaves arrPaths untouched.
+			PointF[] arrPoints = GeneratePolygonPoints();
 			arrPaths.Prepare(1);
-			PointF[] arrPoints = GeneratePolygonPoints();
 			arrPaths[0].AddPolygon(arrPoints);
+		}
+
+		/// <summary>
+		/// Throws if the given intersect coordinate is not a number. The message names the
+		/// coordinate and shows the values the slice would have been computed from.
+		/// </summary>
+		private void CheckIntersectCoord(string sName, float fCoord)
+		{
+			if(!float.IsNaN(fCoord))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot slice the triangle: {0} is not a number " +
+				"(m_fIntersectCoord1 = {1}, m_fIntersectCoord2 = {2}, rectangle = {3}).",
+				sName,
+				m_fIntersectCoord1,
+				m_fIntersectCoord2,
+				m_Rect));
 		}
 		
 		private PointF[] GeneratePolygonPoints()
@@ -64,13 +83,19 @@
 			float y1 = m_Rect.Top,
 				y2 = m_Rect.Bottom;
 
+			// A single NaN would spoil both edges of the slice, because Math.Max and Math.Min
+			// return NaN if either argument is NaN.
+			CheckIntersectCoord("m_fIntersectCoord1", m_fIntersectCoord1);
+			CheckIntersectCoord("m_fIntersectCoord2", m_fIntersectCoord2);
+
 			//get y coords
 			float y2rel = Math.Max(m_fIntersectCoord1, m_fIntersectCoord2);
 			// The two coordinates may arrive in either order; the smaller one becomes the upper
 			// edge of the slice.
 			float y1rel = Math.Min(m_fIntersectCoord1, m_fIntersectCoord2);
                
-			//adjust coords to rectangle boundaries.
+			//adjust coords to rectangle boundaries. Infinite coordinates are valid and end up
+			//on a boundary as well.
 			if(y2rel < y1)
 				y2rel = y1;
 			if(y1rel > y2)
